A silencer, magazine or decorative scope picked for a weapon before its model is loaded never shows up properly on the model once loading is done; only the main scope is carried over. Loading should put every attachment already chosen on the weapon, so that callers can pick attachments and load in either order. Attachments picked after loading must behave as they do today.

The gap is in how loading treats choices made earlier. After the magazines root is looked up, LoadResources hides the whole subtree and goes straight on to the scope, which it recreates because a scope set early has no model to bind to. Nothing does the same for the other attachments. A stored magazine stays hidden, and the silencer is worse off: SetSilencer skips its LoadResources while no model is loaded, yet still calls BindTo with a dummy that is null at that point, then keeps the unloaded object as the attachment. The program appears to load right after constructing the first-person model, so this order is a limit on callers rather than something they necessarily hit.

Two calls show it. With SetSilencer(3) before loading, the present lines create silencer 3, skip loading it and bind it to null; when the model arrives, that object is still unloaded and unbound. With the new lines the call only creates it and remembers 3, and LoadResources calls SetSilencer(3) again, this time with a model, so it is loaded and bound to the real dummy. With a magazine stored early, the present lines leave every variant hidden after loading; the new ones pass the stored magazine back to SetMagazine, which should enable its dummy, since a freshly instantiated model is probably active.

I follow the pattern the scope already sets: recreate through the public setter, not patch up the old object. For the silencer I could instead call LoadResources on the stored instance, but if that instance had been loaded for an earlier model I would be loading it twice, and I would have to check that it tolerates this. Going through SetSilencer releases the old one first. The scope recreates itself from its Id; I don't want to assume a silencer exposes one, so I keep the number in a field beside the setter. One visible consequence is that the object returned for the silencer after loading is a new instance with the same id.

Order matters for the decorative scope. Placing it probably goes through the same dummy lookup as the real scope, so it has to be restored before SetScope runs, leaving the real scope's dummies as the final values. BindTo moves under the Loaded check because there is nothing sensible to bind to without a model; with a model, creation, release, loading and binding keep their order. A removed silencer leaves a stale number behind, which is harmless because restoring depends on the attachment being non-null.

A test should set each attachment before loading and expect the silencer bound to its dummy, the chosen magazine dummy enabled, and ScopeDummyTransform belonging to the real scope when both scopes are set. It should also load with nothing chosen and expect all magazines hidden, then set a silencer afterwards and expect it bound immediately. Releasing and loading again deserves a case too: any silencer or magazine still held at that point now returns with the new model.

@@ -271,12 +271,21 @@
 
 		// Magazine
 		_magazinesRoot = _model.transform.FindTransform("magazines");
-		// Hides every magazine variant; SetMagazine enables only the chosen one.
+		// Hides every magazine variant; SetMagazine enables only the chosen one, here or later.
 		if(_magazinesRoot != null) {_magazinesRoot.gameObject.SetActiveRecursively(false);}
 		else
 		{
 			Debug.Log("No magazines root for " + _modelName);
 		}
+
+		// Attachments chosen before loading had no model to attach to, so each is set again now.
+		// The decorative scope goes before the real one, so the real scope's dummies are kept.
+		if (_magazineAttachment != null)
+			SetMagazine(_magazineAttachment);
+		if (_silencerAttachment != null)
+			SetSilencer(_silencerId);
+		if (_decorativeScopeAttachment != null)
+			SetDecorativeScope(_decorativeScopeAttachment.Id);
 
 		// A scope set before loading had no model to bind to, so SetScope recreates it and places
 		// it on the loaded model's dummies.
@@ -373,17 +382,25 @@
 	}
 	
 	/// <summary>
-	/// Creates the new silencer before releasing the old one and loads it only if the model exists.
-	/// Before LoadResources, the silencer dummy it binds to is still null.
+	/// Id of the last silencer set, so LoadResources can recreate it on a newly loaded model.
+	/// </summary>
+	int _silencerId;
+
+	/// <summary>
+	/// Creates the new silencer before releasing the old one. Without a model the silencer is only
+	/// remembered; LoadResources calls this again once the silencer dummy is known.
 	/// </summary>
 	public void SetSilencer(int id)
 	{
 		Silencer sil = Singleton.SilencerManager.CreateSilencer(id);
 		if(_silencerAttachment != null) _silencerAttachment.ReleaseResources();
 		if(Loaded)
+		{
 			sil.LoadResources();
-			
-		sil.BindTo(_silencerDummy);
+			sil.BindTo(_silencerDummy);
+		}
+
+		_silencerId = id;
 		_silencerAttachment = sil;
 	}
 
